Parsing a MIB file that holds several modules depends on their order: one that uses names from a module further down fails. Accept the modules of one file in any order, so bundled files need no rearranging. A file that cannot be read through should add nothing.

Parse reads one module, compiles it, records it in modules and only then reads the next. Imported names resolve against what is already recorded, which is why the summary tells callers to parse a module's imports first. Between files a caller can follow that advice. Inside one file the order is fixed by the text, although everything the module needs is there.

Take a stream holding A-MIB, which uses a name from B-MIB, followed by B-MIB. At present A-MIB goes to Compile while modules has no B-MIB entry, so this probably ends in the documented FormatException. I want the whole stream read first, and then, at each turn, the first module that is not held up by another one still waiting. A-MIB is held, B-MIB is compiled and recorded, then A-MIB follows. With B-MIB first in the text, the order stays B-MIB, A-MIB. Catching the exception and retrying would be shorter to write, but it would hide real errors and might leave a half-compiled module's definitions behind.

A module should wait only for an import that is in the same stream and not yet in modules. If B-MIB was parsed earlier, A-MIB still compiles at its place in the text against that version, as it does now. An import from a module in neither place holds nothing up, so Compile still gets to judge it. A module naming itself must not wait for itself, and when modules import from each other the first one waiting is taken, so the loop always ends. A module whose import from a later one goes unused is now compiled after it, which should matter only if both define the same identifier.

Reading ahead has one visible effect: if a later module is malformed, the ones before it are no longer added, whereas today they are compiled before the reader reaches the fault. A compile error can still leave earlier modules in place. Tests should pin down the reversed pair, a chain of three in reverse, a mutual import that terminates, and a malformed second module that leaves the first one's nodes absent.

@@ -28,16 +28,22 @@
 
 		/// <summary>
 		/// Reads the SMIv1/SMIv2 modules of a MIB file and adds their nodes, keyed by object identifier. Names
-		/// imported from other modules resolve against the modules parsed before, so parse a module's imports first.
+		/// imported from other modules resolve against the modules parsed before, so parse a module's imports first;
+		/// the modules within one file may come in any order.
 		/// </summary>
 		/// <exception cref="FormatException">The text is not a MIB module, or a name or type it uses is unknown.</exception>
 		public void Parse(Stream input)
 		{
 			string text = new StreamReader(input).ReadToEnd();
 			MibReader reader = new MibReader(text);
+			List<Module> waiting = new List<Module>();
 			while (reader.Peek() != null)
-			{
-				Module module = reader.ReadModule();
+				waiting.Add(reader.ReadModule());
+			while (waiting.Count > 0)
+			{
+				// Modules that import from each other are taken in the file's order.
+				Module module = waiting.Find(m => !ImportsFromWaiting(m, waiting)) ?? waiting[0];
+				waiting.Remove(module);
 				Compile(module);
 				modules[module.Name] = module;
 			}
@@ -255,6 +261,17 @@
 			return imported;
 		}
 
+		/// <summary>
+		/// Whether a module imports from another one that is still waiting to be compiled and was not parsed before.
+		/// </summary>
+		bool ImportsFromWaiting(Module module, List<Module> waiting)
+		{
+			foreach (string from in module.ImportedModuleNames.Values)
+				if (from != module.Name && !modules.ContainsKey(from) && waiting.Exists(other => other.Name == from))
+					return true;
+			return false;
+		}
+
 		static Access ParseAccess(string access)
 		{
 			switch (access)
